Rod reversal dots go missing, or land on the wrong side of zero, when a revolution's force peak sits close to where that revolution begins or ends in the recording. The search stops at the revolution's edges, although the crank simply carries on turning, and the last sample of a full revolution is never considered in the forward direction. Each whole revolution should be treated as a continuous cycle, so that any revolution whose rod load changes sign gets its two dots around the maximum. Revolutions cut short by the end of the data should behave as today.

FindRodReversal walks NextSamples in windows of sample_rate samples, one per revolution, and remembers where the largest and smallest values sit. It then asks FindZeroCrossings to look outward from the maximum for the nearest sample of opposite sign on each side, and only if that fails does it repeat the search from the minimum. When both crossings are found, the samples just inside them get DOT_SIZE. When neither attempt works, it logs that it could not find zero crossings for rod load.

The trouble is the pair of bounds handed to that search. The backward scan runs down to min_index and stops, and the forward scan runs while i is below max_index, so it also leaves out the final sample of a full window. A window starts wherever the index arithmetic puts it, which has nothing to do with where the force changes sign. If the maximum is the first sample of the window, the backward loop does not run even once and the maximum can never succeed, however clearly the load reverses.

That placement is probably not exotic. The force of the reciprocating parts is usually greatest near one end of the stroke, and a window that begins at the piston's own reference angle tends to put that end close to its boundary. The fallback to the minimum hides part of the problem, but it changes what is marked, and it fails by itself when the minimum sits near the other boundary.

A small example shows the first effect. Take eight samples per revolution with the values 5, 3, -1, -4, -6, -2, 1, 4. The maximum is at index 0, so the present search finds nothing behind it. The minimum at index 4 then succeeds: going back it meets 3 at index 1 and marks index 2, and going forward it meets 1 at index 6 and marks index 5. The dots land on -1 and -2, inside the negative lobe, whereas a revolution whose maximum lies comfortably mid-window gets its dots on the positive side.

With the revolution read as a cycle, the maximum at index 0 is enough. Stepping back goes to index 7 with 4, index 6 with 1 and index 5 with -2, so index 6 is marked. Stepping forward passes 3 and meets -1 at index 2, so index 1 is marked. These are the same two sign changes, now seen from the positive side as they are elsewhere. This shift is something a viewer can notice, and I want it, because dots should not switch sides with the position of the peak.

The second effect is worse. Take 2, 5, 3, 1, -1, -3, -6, -2. From the maximum at index 1 the backward scan sees only 2 and gives up. From the minimum at index 6 the backward scan finds a crossing, but the forward scan would start at index 7, which is the excluded max_index. Both attempts fail, nothing is marked and the warning is logged for a load that plainly reverses. As a cycle, the step back from index 0 arrives at index 7 with -2, so index 0 is marked, and the forward scan meets -1 at index 4 and marks index 3.

I considered letting the scan run into the neighbouring revolution, since the samples are there in the list. That helps the middle of a recording but not its two ends, so the first and last revolutions would still need a wrapping rule, and one revolution's dots could land in another. Closing each revolution on itself needs one rule for all of them and gives each its own pair. The cost is that the first and last samples of a turn come from slightly different moments, which for a machine at steady speed should matter little when only the sign is compared.

Closing is only legitimate when the samples really cover a turn. If the data ends a quarter of the way round, joining its last sample to its first would invent a crossing. So a revolution counts as closed only when it holds sample_rate samples or at most one fewer. The single missing sample is deliberate: the description of TrimTo360 says that offsets 0 to 800 come out as 0 to 718, which is 719 samples where two revolutions of 360 would be 720. Demanding a full count would exclude the last revolution in exactly that ordinary case.

For a revolution that is shorter than that, the result stays as it is today. With eight samples per revolution and only 2, 5, 3, -1 available, the maximum finds nothing behind it, the minimum finds nothing ahead of it, and the warning follows. The excluded last index makes no difference there, because the data runs out before the forward scan reaches it. Keeping the attempt from the minimum matters precisely for these pieces, since a cut revolution may show both sides of the negative lobe and only one side of the positive one.

In a closed revolution the minimum can no longer rescue anything. Any sample opposite in sign to the maximum is reachable in both directions, so if the maximum fails, the force never changes sign and the minimum fails as well. The warning then means what it says: there is no reversal in that turn. I keep the rule that zero belongs to the peak's own sign, so a waveform that only touches zero from above is still not a reversal.

The bookkeeping is what makes this awkward to bolt on. The present search passes absolute indices with two bounds and repeats the sign test in two loops. Adding wrapping to both would double the places to get the arithmetic wrong. I would rather have a small private type that stands for one revolution, knows how many samples it holds and whether it is closed, and answers by position within itself. One scan with a step of minus one or plus one then serves both directions, and the wrapping is written once. The scan makes at most one step fewer than there are samples, so it cannot go round twice.

An empty revolution needs care. When fewer revolutions are available than num_revs asks for, the present code leaves both result indices at 0 and relies on the bounds to make the search fail. The new type reports a count of zero, and the marking step returns false before it reads any sample. The warning about a window running past the samples keeps its wording and is still logged once per revolution with the first missing index, which is the window's start plus the samples it does hold.

Nothing changes for code that uses the converter. A converter table elsewhere in the program creates it with new RecipConverter(), and that keeps working because only private members are involved. Sample values, times and angles are not touched either, as the only thing written here is Size. When the maximum already had both crossings within its window, the nearest ones are still met first, so the same two samples are marked.

Tests should pin the two eight-sample waveforms above, checking indices 1 and 6 for the first and 0 and 3 for the second. They should also cover a peak in mid-window to show unchanged dots, a full revolution whose only negative value is its last sample, a final revolution one sample short that still closes, and one two samples short that does not. A waveform that never changes sign should end with no dots at all, and a two-revolution input should show that each turn marks only its own samples.

@@ -4,8 +4,8 @@
  * the samples per revolution from the configured data rate. It then fills the trace's NextSamples
  * according to its NameId: inertial force alone, gas force alone, or, for any other name, their
  * sample-by-sample sum. After the sum, FindRodReversal marks the samples bordering the zero
- * crossings around each revolution's peak. Each produced sample carries its crank angle in degrees
- * as TimeOffset.
+ * crossings around each revolution's peak, reading every whole revolution as a closed cycle whose
+ * end joins its beginning. Each produced sample carries its crank angle in degrees as TimeOffset.
  */
 using Normevex.Core;
 using Normevex.Core.Client.Helpers;
@@ -32,6 +32,15 @@
         /// Dot size assigned to the samples that border a rod load zero crossing.
         /// </summary>
         const int DOT_SIZE = 9;
+        /// <summary>
+        /// How many samples a revolution may lack and still be read as a whole turn of the crank.
+        /// TrimTo360 leaves the last revolution one sample short.
+        /// </summary>
+        const int MAX_MISSING_SAMPLES = 1;
+        /// <summary>
+        /// Returned in place of a position when the force keeps its sign.
+        /// </summary>
+        const int NO_CROSSING = -1;
 
         public void Convert(IList<TimeSeriesData> timeSeriesData, Trace trace, Container container, IObjectIndexer config)
         {
@@ -111,11 +120,12 @@
         }
 
         /// <summary>
-        /// Splits NextSamples into num_revs windows of sample_rate samples and finds the maximum
-        /// and minimum of each; with 360 samples per revolution the second window is indices 360 to
-        /// 719. Zero crossings are looked for around the maximum first. The minimum is tried only
-        /// when that fails, and a warning is logged when neither succeeds. Any exception is logged
-        /// rather than thrown.
+        /// Splits NextSamples into num_revs revolutions of sample_rate samples; with 360 samples
+        /// per revolution the second one is indices 360 to 719. Zero crossings are looked for
+        /// around the maximum of each first. The minimum is tried only when that fails, which can
+        /// help only a revolution cut short by the end of the samples: in a closed one the maximum
+        /// fails only if the force never changes sign. A warning is logged when neither succeeds.
+        /// Any exception is logged rather than thrown.
         /// </summary>
         private void FindRodReversal(Trace trace, int sample_rate, int num_revs)
         {
@@ -125,38 +135,17 @@
                 {
                     for (int i = 0; i < num_revs; i++)
                     {
-                        int result_min = 0;
-                        int result_max = 0;
-                        double max_val = double.MinValue;
-                        double min_val = double.MaxValue;
-                        bool logged_once = false;
-                        for (int j = 0; j < sample_rate; j++)
-                        {
-                            var index = i * sample_rate + j;
-                            if (trace.NextSamples.Count > index)
-                            {
-                                var sample = trace.NextSamples.ElementAt(index);
-                                if (sample.Double < min_val)
-                                {
-                                    result_min = index;
-                                    min_val = sample.Double;
-                                }
-                                if (sample.Double > max_val)
-                                {
-                                    result_max = index;
-                                    max_val = sample.Double;
-                                }
-                            }
-                            else if (!logged_once)
-                            {
-                                // A window that runs past the end of the samples is logged once
-                                // per revolution, not once per missing index.
-                                Log.AtWarning("FindRodReversal - Number Of Revs: " + num_revs + " Sample Rate: " + sample_rate + " Index: " + index + "Sample Count: " + trace.NextSamples.Count);
-                                logged_once = true;
-                            }
-                        }
-                        if (!FindZeroCrossings(result_max, trace.NextSamples, i * sample_rate, (i + 1) * sample_rate - 1)
-                            && !FindZeroCrossings(result_min, trace.NextSamples, i * sample_rate, (i + 1) * sample_rate - 1))
+                        var revolution = new Revolution(trace.NextSamples, i * sample_rate, sample_rate);
+
+                        if (revolution.Count < sample_rate)
+                        {
+                            // A revolution that runs past the end of the samples is logged once,
+                            // with the first missing index.
+                            Log.AtWarning("FindRodReversal - Number Of Revs: " + num_revs + " Sample Rate: " + sample_rate + " Index: " + revolution.EndIndex + "Sample Count: " + trace.NextSamples.Count);
+                        }
+
+                        if (!FindZeroCrossings(revolution, revolution.FindMaximum())
+                            && !FindZeroCrossings(revolution, revolution.FindMinimum()))
                         {
                             Log.AtWarning("Could not find zero crossings for rod load");
                         }
@@ -171,55 +160,26 @@
 
         /// <summary>
         /// Starting at a peak, finds the nearest sample of opposite sign in each direction and
-        /// marks the sample just inside each crossing. Zero counts as the peak's own sign: a
-        /// positive peak looks for values below 0, a negative one for values above 0. Example:
-        /// values -2, 1, 3, 2, -1 with the peak at index 2 cross backward at index 0, so index 1 is
-        /// marked. They cross forward at index 4, so index 3 is marked. Both crossings must be
-        /// found for anything to be marked and for true to be returned.
-        /// </summary>
-        private bool FindZeroCrossings(int start_index, IList<DataSample> data_samples, int min_index, int max_index)
+        /// marks the sample just inside each crossing. Example: values -2, 1, 3, 2, -1 with the
+        /// peak at position 2 cross backward at position 0, so position 1 is marked. They cross
+        /// forward at position 4, so position 3 is marked. Both crossings must be found for
+        /// anything to be marked and for true to be returned. A revolution without samples has no
+        /// peak and gives false.
+        /// </summary>
+        private bool FindZeroCrossings(Revolution revolution, int peak)
         {
             var result = false;
 
-            if( start_index < data_samples.Count)
-            {
-                bool positive = data_samples.ElementAt(start_index).Double >= 0;
-                bool first_zero_crossing = false;
-                bool second_zero_crossing = false;
-                int first_cross_index = 0, second_cross_index = 0;
-
-                // The backward scan includes min_index; the forward scan below stops before
-                // max_index.
-                for (int i = start_index - 1; i >= min_index; i--)
-                {
-                    if ((positive && data_samples.ElementAt(i).Double < 0) || (!positive && data_samples.ElementAt(i).Double > 0))
-                    {
-                        first_zero_crossing = true;
-                        first_cross_index = i + 1;
-                        break;
-                    }
-                }
-                for (int i = start_index + 1; i < max_index; i++)
-                {
-                    if (i < data_samples.Count)
-                    {
-                        if ((positive && data_samples.ElementAt(i).Double < 0) || (!positive && data_samples.ElementAt(i).Double > 0))
-                        {
-                            second_zero_crossing = true;
-                            second_cross_index = i - 1;
-                            break;
-                        }
-                    }
-                }
-
-                if (first_zero_crossing)
-                {
-                    if (second_zero_crossing && first_cross_index < data_samples.Count && second_cross_index < data_samples.Count)
-                    {
-                        data_samples.ElementAt(first_cross_index).Size = DOT_SIZE;
-                        data_samples.ElementAt(second_cross_index).Size = DOT_SIZE;
-                        result = true;
-                    }
+            if (revolution.Count > 0)
+            {
+                int first_cross = revolution.FindLastBeforeCrossing(peak, -1);
+                int second_cross = revolution.FindLastBeforeCrossing(peak, 1);
+
+                if (first_cross != NO_CROSSING && second_cross != NO_CROSSING)
+                {
+                    revolution[first_cross].Size = DOT_SIZE;
+                    revolution[second_cross].Size = DOT_SIZE;
+                    result = true;
                 }
             }
 
@@ -408,7 +368,8 @@
         /// result_whole_revs, so the loop runs while at least one revolution is covered and a
         /// remainder is left. With 1 degree steps and offsets 0 to 800, samples 800 down to 720 are
         /// removed. 719 stops the loop because 720 divides evenly, and removing it leaves 0 to 718.
-        /// Under one revolution only the final sample is removed.
+        /// Under one revolution only the final sample is removed. The last whole revolution thus
+        /// ends one sample short, which MAX_MISSING_SAMPLES allows for in the rod reversal search.
         /// </summary>
         void TrimTo360(List<DataSample> samples, double delta_crank_angle)
         {
@@ -549,5 +510,110 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// One revolution within a waveform. Its samples are addressed by position, 0 being the
+        /// first sample of the revolution. It holds sample_rate samples, or as many as are left
+        /// when the waveform ends earlier.
+        /// </summary>
+        private class Revolution
+        {
+            private readonly IList<DataSample> samples;
+            private readonly int first_index;
+
+            public Revolution(IList<DataSample> samples, int first_index, int sample_rate)
+            {
+                this.samples = samples;
+                this.first_index = first_index;
+                Count = Math.Max(0, Math.Min(sample_rate, samples.Count - first_index));
+                IsClosed = Count > 0 && Count >= sample_rate - MAX_MISSING_SAMPLES;
+            }
+
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// True when the samples cover a whole turn, so that the last one is followed by the
+            /// first again. A revolution cut short has two loose ends instead.
+            /// </summary>
+            public bool IsClosed { get; private set; }
+
+            /// <summary>
+            /// Index in the waveform just past the last sample of this revolution.
+            /// </summary>
+            public int EndIndex
+            {
+                get { return first_index + Count; }
+            }
+
+            public DataSample this[int position]
+            {
+                get { return samples[first_index + position]; }
+            }
+
+            public int FindMaximum()
+            {
+                int result = 0;
+                double max_val = double.MinValue;
+                for (int i = 0; i < Count; i++)
+                {
+                    if (this[i].Double > max_val)
+                    {
+                        result = i;
+                        max_val = this[i].Double;
+                    }
+                }
+                return result;
+            }
+
+            public int FindMinimum()
+            {
+                int result = 0;
+                double min_val = double.MaxValue;
+                for (int i = 0; i < Count; i++)
+                {
+                    if (this[i].Double < min_val)
+                    {
+                        result = i;
+                        min_val = this[i].Double;
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Walks from the peak, backward with step -1 or forward with step 1, and returns the
+            /// position of the last sample before the sign changes, or NO_CROSSING. Zero counts as
+            /// the peak's own sign: a positive peak looks for values below 0, a negative one for
+            /// values above 0. The walk passes over the ends of a closed revolution and stops at
+            /// those of a partial one.
+            /// </summary>
+            public int FindLastBeforeCrossing(int peak, int step)
+            {
+                bool positive = this[peak].Double >= 0;
+                int previous = peak;
+
+                // Count - 1 steps visit every other sample once.
+                for (int i = 1; i < Count; i++)
+                {
+                    int position = peak + i * step;
+                    if (position < 0 || position >= Count)
+                    {
+                        if (!IsClosed)
+                            break;
+
+                        position = (position + Count) % Count;
+                    }
+
+                    var value = this[position].Double;
+                    if ((positive && value < 0) || (!positive && value > 0))
+                    {
+                        return previous;
+                    }
+                    previous = position;
+                }
+
+                return NO_CROSSING;
+            }
+        }
     }
 }
